The confetti burst moves as one block. Every confetti renderer appears at the same moment, shows the same sprite as the others on every frame and disappears with them, so several renderers look like copies of one. The letters can already be shifted against each other, but confetti has no such setting. Let designers set in the inspector how many confetti frames each renderer waits before it starts, never less than zero. Renderers past the last configured value should share it. A waiting or finished renderer stays hidden, and each one plays all its sprites. With nothing configured, the burst must look as it does today.

The confetti coroutine keeps one clock, t, measured in confetti frames. It switches every renderer on at the start, and on each pass writes confettiSprites[Mathf.FloorToInt(t)] into every assigned slot. The index depends only on t and never on which renderer is being written. That is the whole cause of the block-like look: with four renderers there are four copies of one animation, apart from whatever placement the scene gives them.

The header comment describes the letters as each shifted by its own frame offset, so the component already has the idea of per-renderer timing in frames. I want the same unit for confetti, because a delay in frames stays proportionate when someone tunes confettiFrameTime. A delay in seconds would drift out of step with the sprites after every such change.

What I cannot borrow is the looping shift. The letters run forever, so moving the phase and wrapping round is harmless there. Confetti plays once per call, and a wrapped index would make a shifted renderer begin in the middle of the burst and finish on its opening sprites. A burst has a first and a last sprite, so the shift has to be a wait before the first one, with the renderer hidden until then.

I also consider starting one coroutine per renderer, each beginning with its own wait. It would work, but every renderer would then carry its own accumulated time and its own cleanup. The present runner has one clock and one place that steps it, and I prefer to keep that. Subtracting the slot's delay from the shared frame number gives each renderer its local sprite index, and the relation between renderers is then exact by construction.

Visibility has to follow from the same number. Switching everything on at the start no longer fits, since a delayed renderer would show whatever sprite it last held. So on each frame a renderer is enabled only if its local index is at least zero and below confettiSprites.Length, and it receives a sprite only in that case. This covers both ends: a late starter stays hidden while it waits, and an early finisher disappears instead of freezing on its last sprite while the others catch up. The bounds check also keeps the array access safe.

The loop bound has to grow too. Today it stops when floor(t) reaches the sprite count, which would cut the end off any delayed renderer. The new bound is the sprite count plus the longest delay among the assigned renderers. I leave unassigned slots out of that maximum, because waiting for a slot with nothing in it would only prolong the run with no confetti on screen. The comment beside the clock names the sprite count as the end of the loop, so it has to name the new bound.

Take six sprites, four assigned renderers and delays of 0, 2 and 5. At t = 3.4 the present lines put sprite 3 in all four. Under the new lines the first renderer shows sprite 3, the second shows sprite 1, and the third and fourth have a local index of -2 and stay hidden. At frame 8 the first two have indices 8 and 6, both past the end, so they are hidden, while the last two show sprite 3. The bound is 6 + 5 = 11 frames, so at 0.042 s per frame the run takes about 0.46 s instead of about 0.25 s.

The fourth renderer in that example has no delay of its own and takes the last one. I choose this over zero so that a short list still gives a sensible result for any number of renderers. An empty list needs separate treatment, since there is no last entry to fall back on; it means a delay of zero for everyone. Empty is also the default, so existing scenes and prefabs should keep their current burst: the local index equals the frame number, the longest delay is zero, and the loop bound is the sprite count again.

A negative delay would not crash, but it would start a renderer partway through the strip and let it finish early, which contradicts every sprite being played. Since the values are typed in the inspector, I clamp them to zero in OnValidate, where the designer sees the correction at once. An unassigned slot keeps its place in the list, so filling it later does not move the other delays along.

Two small effects remain. The renderers' enabled flag is now written on every frame of a run and not just at its start, so any other script that hides one mid-burst would be overruled; I think that is unlikely, but it is worth checking. A long hitch can also still jump over sprites, as it can today, because t advances by the elapsed time. With delays, such a jump could skip a late renderer's opening sprites, which is the same trade-off as before.

A play mode test should pin down four things: with no delays all renderers share a sprite on each frame and hide after the last one; with 0, 2 and 5 the indices match the example; a renderer is disabled before its delay ends and after its last sprite; and a large delay on an unassigned slot does not lengthen the run. The tests should compare against floor(t) rather than wall time, so that frame rate does not make them flaky.

@@ -1,7 +1,8 @@
 /*
  * Animates letter sprites and a burst of confetti. The letters loop forever from a shared clock,
  * each shifted by its own frame offset so they stay in step. Confetti plays once per PlayConfetti
- * call, stepping through its sprites at a fixed frame time and then hiding again.
+ * call, stepping through its sprites at a fixed frame time and then hiding again. Each confetti
+ * renderer can start a set number of frames late, so that a burst need not move as one block.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,20 @@
         [BoxGroup("Timing")][SerializeField]
         private float confettiFrameTime = 0.042f;
 
+        // Confetti frames each renderer waits before its first sprite. Renderers beyond the end of
+        // the array reuse its last delay, and an empty array starts them all together.
+        [BoxGroup("Timing")][SerializeField]
+        private int[] confettiDelays = Array.Empty<int>();
+
         // ---- lifecycle ----
+        private void OnValidate()
+        {
+            // A negative delay would start a renderer partway through the sprites, so anything
+            // below zero is corrected as soon as it is entered in the inspector.
+            for (var i = 0; i < confettiDelays.Length; i++)
+                confettiDelays[i] = Mathf.Max(0, confettiDelays[i]);
+        }
+
         private void Start()
         {
             SetConfettiVisible(false);
@@ -71,23 +85,17 @@
         {
             try
             {
-                SetConfettiVisible(true);
-
-                // Collect only assigned slots
+                // The run lasts until the renderer that starts last has shown its final sprite.
+                var frameCount = confettiSprites.Length + GetLongestConfettiDelay();
                 float t = 0f;
-                while (Mathf.FloorToInt(t) < confettiSprites.Length)
+                while (Mathf.FloorToInt(t) < frameCount)
                 {
-                    foreach (SpriteRenderer confettiRenderer in confettiRenderers)
-                    {
-                        // Unassigned renderer slots are skipped here, as in SetConfettiVisible.
-                        if (confettiRenderer != null)
-                            confettiRenderer.sprite = confettiSprites[Mathf.FloorToInt(t)];
-                    }
+                    ShowConfettiFrame(Mathf.FloorToInt(t));
                     yield return null;
                     // t counts confetti frames and grows by the share of a frame time that has
                     // passed. At 60 fps and 0.042 s it grows by about 0.4, so each sprite holds
                     // for two or three rendered frames, and the loop ends once floor(t) reaches
-                    // the sprite count.
+                    // frameCount.
                     t += Time.deltaTime / confettiFrameTime;
                 }
             }
@@ -98,10 +106,47 @@
             }
         }
 
+        private void ShowConfettiFrame(int frame)
+        {
+            for (var i = 0; i < confettiRenderers.Length; i++)
+            {
+                // Unassigned renderer slots are skipped here, as in SetConfettiVisible.
+                if (confettiRenderers[i] == null)
+                    continue;
+
+                // A renderer is visible only while it has a sprite to show: not before its delay
+                // is over and not after its last sprite. With a delay of 3, frame 5 shows sprite 2.
+                var spriteIndex = frame - GetConfettiDelay(i);
+                var hasSprite = spriteIndex >= 0 && spriteIndex < confettiSprites.Length;
+                confettiRenderers[i].enabled = hasSprite;
+                if (hasSprite)
+                    confettiRenderers[i].sprite = confettiSprites[spriteIndex];
+            }
+        }
+
         private void SetConfettiVisible(bool value)
         {
             foreach (var r in confettiRenderers)
                 if (r != null) r.enabled = value;
         }
+
+        private int GetConfettiDelay(int index)
+        {
+            if (confettiDelays.Length == 0)
+                return 0;
+
+            return confettiDelays[Mathf.Min(index, confettiDelays.Length - 1)];
+        }
+
+        private int GetLongestConfettiDelay()
+        {
+            // Unassigned slots do not count, since waiting for them would show no confetti.
+            var longest = 0;
+            for (var i = 0; i < confettiRenderers.Length; i++)
+                if (confettiRenderers[i] != null)
+                    longest = Mathf.Max(longest, GetConfettiDelay(i));
+
+            return longest;
+        }
     }
 }
